When the first load of the user's time zones fails, for example because the device is offline at start-up, that failure stays for as long as the app runs: every later request to load user data gets the same error back. A list that did load can never be brought up to date either.

Callers should be able to ask for the user data to be loaded again. A successful reload should serve everyone from then on. A failed one should be reported to whoever asked, and must not cost the app a list it already has. Ordinary loading should behave as it does today.

The service keeps its time zones in a single TaskCompletionSource, `_timeZonesTask`. It is created only when the field is null, a background task completes it with the list or the failure, and later calls await that same task. The comment on the field states the consequence plainly: it is never reset once created, so a failed load goes to every later caller.

The service is registered as a singleton, so "never" means until the process ends. The coordinator calls `LoadUserDataAsync` and has no other way in. If that one attempt hits a dead connection, calling again cannot help, because the source is no longer null and already holds the exception. The same holds for a good result: there is no way to ask for a fresher list.

The obvious small fix is to clear the field when the load fails, so that the next `LoadUserDataAsync` tries again. I decide against it. It silently changes what an ordinary load does after a failure, turning a quick repeated error into a new service call each time, and it does nothing for a list that loaded fine but has gone stale. An explicit request covers both cases and leaves ordinary loading alone. I also prefer a separate method, `ReloadUserDataAsync`, to a new parameter on `LoadUserDataAsync`, because that method is virtual and a changed signature would break any subclass overriding it.

The next question is when to swap the shared source. If the reload put a fresh, pending source into the field at the start, every caller arriving meanwhile would wait on it, and a failure would replace a perfectly good list. So the reload fetches first, and only when it has the list does it build a completed source and assign it. If the fetch throws, the assignment is never reached, the field keeps whatever it had, and the exception goes to the caller who asked for the reload.

Take a first load that throws an HttpRequestException. Under the present lines, a second and a third `LoadUserDataAsync` throw that same exception, whatever the network does. With the new method, those calls still throw until someone calls `ReloadUserDataAsync`. If that fetch returns three zones, the field then points at a source holding those three, and the next `LoadUserDataAsync` completes. Now take the opposite order: the first load gives three zones and a later reload throws. The reload's caller sees the exception, while `LoadUserDataAsync` still completes from the original three.

The reload holds the semaphore for its whole duration, unlike the first load, which releases it at once. That is deliberate. It keeps two reloads from overlapping, so the later one always stores the later answer. The price is that two quick requests make two calls, one after the other, which I accept because each caller did ask for fresh data. If nothing has been loaded yet, an ordinary load arriving during the reload waits its turn and then finds the source already filled, or starts its own load if the reload failed.

A reload can also arrive while the first load is still running. Starting a second fetch beside it would gain nothing, since the running one is just as recent, so the reload awaits that one and returns. If it fails, the reload fails with the same exception, and the next reload sees a completed source and fetches anew. The semaphore is held during this wait, but the background load only completes its source and does not need the semaphore, so the two cannot block each other.

The background load currently completes whatever `_timeZonesTask` refers to at that moment. That is harmless while the field is assigned once, but it becomes fragile once the field can be replaced. The join rule above happens to protect it, yet I do not want the first load's correctness to hang on a condition in another method. Holding the new source in a local, `load`, and completing that ties each load to its own waiters.

The reload takes an optional cancellation token. It ends the wait for the semaphore and the wait for a first load in progress, but not a fetch that the reload itself has begun, because the calendar call is given no token. I say so in the method's comment. The fetch goes through `Task.Run` so that a reload started from the interface does its work off that thread. One thing still has to be checked: the call passes `false`, and if `CalendarService` keeps a list of its own, a reload might get that list back.

Tests should pin down four cases: a failed load followed by a good reload makes `LoadUserDataAsync` succeed; a good load followed by a failed reload throws to the reloader only; a reload during a pending first load makes no second service call; and a failed load without a reload keeps returning its original exception. The comments claiming that the list loads once and that the source is never reset become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Loads the time zone list once through CalendarService and shares that one pending or finished
- * result with every caller. The semaphore guards creation of a TaskCompletionSource. A background
- * task completes it with the list or the failure, and later calls await that same task.
+ * Loads the time zone list through CalendarService and shares one pending or finished result with
+ * every caller. The semaphore guards creation and replacement of a TaskCompletionSource. For the
+ * first load a background task completes it with the list or the failure, and later calls await
+ * that same task. A reload fetches the list again and replaces the source only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         /// <summary>
-        /// Never reset once created, so a failed load is returned to every later caller.
+        /// Replaced only by a successful reload, so a failed load is returned to every later caller
+        /// until then.
         /// </summary>
         private TaskCompletionSource<List<SETimeZone>> _timeZonesTask;
         protected CalendarService CalendarService { get; }
@@ -32,9 +34,48 @@
 
         }
 
+        /// <summary>
+        /// Loads the user data on the first call. Later calls share that result, even a failure.
+        /// </summary>
         public virtual async Task LoadUserDataAsync()
         {
             await GetTimeZonesAsync();
+        }
+
+        /// <summary>
+        /// Loads the user data again and shares the new result with every later caller. If this
+        /// fails, the caller gets the exception and the earlier result stays in place.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for another load, not a load that this call has started itself.
+        /// </param>
+        public virtual async Task ReloadUserDataAsync(CancellationToken cancellationToken = default)
+        {
+            // Held until the end, so that reloads run one after the other.
+            await _semaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                var current = _timeZonesTask;
+
+                // A first load that is still running is just as recent as a new one would be
+                if (current != null && !current.Task.IsCompleted)
+                {
+                    await current.Task.WaitAsync(cancellationToken);
+                    return;
+                }
+
+                var timeZones = await Task.Run(async () => await CalendarService.GetTimeZonesAsync(false));
+
+                // Only reached on success, so a failed reload never replaces a good list
+                var reloaded = new TaskCompletionSource<List<SETimeZone>>();
+                reloaded.SetResult(timeZones);
+                _timeZonesTask = reloaded;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         async Task<List<SETimeZone>> GetTimeZonesAsync(CancellationToken cancellationToken = default)
@@ -55,7 +96,9 @@
                 // Double-check if another task has populated the cache while waiting
                 if (_timeZonesTask == null)
                 {
-                    _timeZonesTask = new TaskCompletionSource<List<SETimeZone>>();
+                    // The background task completes this source, whatever the field holds by then.
+                    var load = new TaskCompletionSource<List<SETimeZone>>();
+                    _timeZonesTask = load;
 
                     // The load runs outside the lock, so the semaphore is released at once and
                     // callers wait at the final await instead.
@@ -67,11 +110,11 @@
 
                             
 
-                            _timeZonesTask.SetResult(timeZones);
+                            load.SetResult(timeZones);
                         }
                         catch (Exception ex)
                         {
-                            _timeZonesTask.SetException(ex);
+                            load.SetException(ex);
                         }
                     });
                 }
